The font alias table in the interpreter is hard to read and review. Each alias is only a pair of strings, an asked-for font name and the name that stands in for it, yet every pair repeats the same construction code over two lines and is set apart by blank lines. A misspelt or mismatched name is easy to miss, and a wrong one means the font is not found. Please make the alias table compact, so that each alias reads as one pair. Every alias, its target, and the order they are entered must stay exactly as they are.

The method that builds fontaliasmappings creates a TDict in globalmemory and then calls Put once for each alias. Every call has the same shape: it wraps the asked-for name in a new TName with true as the second argument, wraps the target name the same way, and hands both to Put. The only things that vary from one call to the next are the two strings.

Written out, that shape takes two lines per alias, with the key on the first and the target on the second, and a blank line after most of them. There are 35 aliases, so the information a reader wants, namely which name maps to which, is spread over roughly a hundred lines. The family comments, such as the one for Nimbus Sans L, help to find a group, but inside a group the eye still has to skip over the same TName wrapping each time.

This matters because the table is all about exact spelling. The comment above the Bookman-Light entry says as much: the target must be spelled exactly like the shortened key in the file map, because lookups match the whole name. The target there is URWBookmanL-Ligh, without the final t, which looks like a typing mistake and is not one. The compiler cannot check any of these strings, so careful reading is the main defence, and the present layout makes careful reading harder than it needs to be.

The second argument of TName is a smaller hazard of the same kind. It is written twice per alias, so 70 times in this table, and it is true every time. If someone adds an alias by copying a pair and gets that flag wrong, the code still compiles, and the mistake would probably surface only when a font is looked up. A value that never varies should be stated once.

So I want a single private method that takes the two strings, builds both TName objects and calls Put on fontaliasmappings. I call it AddFontAlias. Its parameters are name and target, in the order the existing calls already use, so moving each pair across is mechanical. Every alias then becomes one line holding just the two strings.

One alternative is a string array of pairs with a loop over it. It would remove the repetition equally well, but the family comments and the spelling comment would have to move inside an initializer, and a wrong number of strings in a row would be noticed less clearly than a call with the wrong number of arguments. Plain calls keep the method reading from top to bottom as it does now, and a breakpoint or a stack trace still points at one particular alias.

Another alternative is a tiny factory that only shortens the TName construction. That would leave the Put call and two wrapped arguments on every line, so the pair would still not stand on its own. I could also let the method take the dictionary as a parameter, so that it serves other tables. The file map that the comment mentions is the obvious candidate, and it is probably built in a similar way, but that is a separate table with its own meaning. I keep this step to the aliases, where a narrowly named method says what each line does.

The method reads the field and not a parameter, so it depends on fontaliasmappings having been assigned. That holds here: the assignment of the new TDict stands directly above the first alias and stays there. Calling AddFontAlias before that point would fail on a null reference, which is one reason to keep it private and to place it right after the method that uses it.

Take Symbol as an example. Today the call is Put with new TName("Symbol", true) as the key and new TName("StandardSymL", true) as the value. Afterwards AddFontAlias receives "Symbol" and "StandardSymL" and makes the very same Put call with the same two constructor calls, key first and value second. The table holds StandardSymL under Symbol in both cases.

The entry that deserves most care is Bookman-Light. Its value today is the TName for URWBookmanL-Ligh, and it has to remain that, not the spelling a helpful reader might want to correct. Next to it, Bookman-LightItalic maps to URWBookmanL-LighItal, which is shortened in the same fashion. I carry every target over character for character and leave the warning comment directly above the Bookman-Light line, where it is still true and easier to notice once the lines are short.

The order of the calls stays the same from Bookman-Demi to ZapfDingbats, so even if Put were sensitive to insertion order the outcome would not differ. The dictionary is still created with the same memory and the same size argument of 40. Each family keeps its comment, and I leave one blank line between the Bookman and Courier groups, because Courier has no comment of its own to mark where it starts.

Nothing changes for the rest of the program. The code that creates an Interpreter from a device, and the operator classes that register themselves through RegisterSystemOp, touch none of this, and no public or internal member gets a new name or signature. The only addition is private. The cost is one extra method call per alias while the table is being built, which is of no consequence for 35 entries.

A test should pin down the contents and not the way they are entered. It would build an Interpreter and compare the alias table with the full list of 35 pairs, checking that no extra key has slipped in. The irregular spellings are worth naming explicitly: Bookman-Light to URWBookmanL-Ligh, Times-Bold to NimbusRomNo9L-Medi, and Helvetica-Narrow-BoldOblique to NimbusSanL-BoldCondItal. How a test project reaches the table still has to be checked, since the field itself is not public.

A second useful check is that every alias target is actually a key in the file map, since that is the rule the spelling comment states in words. It is not needed to prove this step correct, because the strings do not change, but it would guard the next alias that someone adds. With one pair per line, adding one means writing a single short call, and a reviewer can compare its two names at a glance.

@@ -405,124 +405,74 @@
     {
       // map approximations from Adobe fonts to Type 1 in PSf90, or TrueType arch
 			fontaliasmappings = new TDict(globalmemory, 40);
-			fontaliasmappings.Put( new TName("Bookman-Demi", true ), 
-				new TName("URWBookmanL-DemiBold", true) );
-		
-			fontaliasmappings.Put( new TName("Bookman-DemiItalic", true ), 
-				new TName("URWBookmanL-DemiBoldItal", true) );
+			AddFontAlias( "Bookman-Demi", "URWBookmanL-DemiBold" );
+			AddFontAlias( "Bookman-DemiItalic", "URWBookmanL-DemiBoldItal" );
 
 			// The target must be spelled exactly like the shortened file-map key, because lookups
 			// match the whole name.
-			fontaliasmappings.Put( new TName("Bookman-Light", true ), 
-				new TName("URWBookmanL-Ligh", true) );
-
-			fontaliasmappings.Put( new TName("Bookman-LightItalic", true ), 
-				new TName("URWBookmanL-LighItal", true) );
-
-			fontaliasmappings.Put( new TName("Courier", true), 
-				new TName("NimbusMonL-Regu", true) );
-
-			fontaliasmappings.Put( new TName("Courier-Oblique", true), 
-				new TName("NimbusMonL-ReguObli", true) );
-	
-			fontaliasmappings.Put( new TName("Courier-Bold", true), 
-				new TName("NimbusMonL-Bold", true) );
-
-			fontaliasmappings.Put( new TName("Courier-BoldOblique", true), 
-				new TName("NimbusMonL-BoldObli", true) );
+			AddFontAlias( "Bookman-Light", "URWBookmanL-Ligh" );
+			AddFontAlias( "Bookman-LightItalic", "URWBookmanL-LighItal" );
+
+			AddFontAlias( "Courier", "NimbusMonL-Regu" );
+			AddFontAlias( "Courier-Oblique", "NimbusMonL-ReguObli" );
+			AddFontAlias( "Courier-Bold", "NimbusMonL-Bold" );
+			AddFontAlias( "Courier-BoldOblique", "NimbusMonL-BoldObli" );
 
 			// URW Gothic -> AvantGarde
-			fontaliasmappings.Put( new TName("AvantGarde-Book", true), 
-				new TName("URWGothicL-Book", true) ); 
-			
-			fontaliasmappings.Put( new TName("AvantGarde-BookOblique", true), 
-				new TName("URWGothicL-BookObli", true) ); 
-			
-			fontaliasmappings.Put( new TName("AvantGarde-Demi", true), 
-				new TName("URWGothicL-Demi", true) ); 
-			
-			fontaliasmappings.Put( new TName("AvantGarde-DemiOblique", true), 
-				new TName("URWGothicL-DemiObli", true) ); 
+			AddFontAlias( "AvantGarde-Book", "URWGothicL-Book" );
+			AddFontAlias( "AvantGarde-BookOblique", "URWGothicL-BookObli" );
+			AddFontAlias( "AvantGarde-Demi", "URWGothicL-Demi" );
+			AddFontAlias( "AvantGarde-DemiOblique", "URWGothicL-DemiObli" );
 
 
 			// Nimbus Sans L -> Helvetica
-			fontaliasmappings.Put( new TName("Helvetica", true ), 
-				new TName("NimbusSanL-Regu", true) );
-		
-			fontaliasmappings.Put( new TName("Helvetica-Oblique", true ), 
-				new TName("NimbusSanL-ReguItal", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-Bold", true ), 
-				new TName("NimbusSanL-Bold", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-BoldOblique", true ), 
-				new TName("NimbusSanL-BoldItal", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-Narrow", true ), 
-				new TName("NimbusSanL-ReguCond", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-Narrow-Oblique", true ), 
-				new TName("NimbusSanL-ReguCondItal", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-Narrow-Bold", true ), 
-				new TName("NimbusSanL-BoldCond", true) );
-			
-			fontaliasmappings.Put( new TName("Helvetica-Narrow-BoldOblique", true ), 
-				new TName("NimbusSanL-BoldCondItal", true) );
+			AddFontAlias( "Helvetica", "NimbusSanL-Regu" );
+			AddFontAlias( "Helvetica-Oblique", "NimbusSanL-ReguItal" );
+			AddFontAlias( "Helvetica-Bold", "NimbusSanL-Bold" );
+			AddFontAlias( "Helvetica-BoldOblique", "NimbusSanL-BoldItal" );
+			AddFontAlias( "Helvetica-Narrow", "NimbusSanL-ReguCond" );
+			AddFontAlias( "Helvetica-Narrow-Oblique", "NimbusSanL-ReguCondItal" );
+			AddFontAlias( "Helvetica-Narrow-Bold", "NimbusSanL-BoldCond" );
+			AddFontAlias( "Helvetica-Narrow-BoldOblique", "NimbusSanL-BoldCondItal" );
 
 			// URW Palladio L -> Palatino
-			fontaliasmappings.Put( new TName("Palatino-Roman", true), 
-				new TName("URWPalladioL-Roma", true) ); 
-			
-			fontaliasmappings.Put( new TName("Palatino-Italic", true ), 
-				new TName("URWPalladioL-Ital", true) ); 
-			
-			fontaliasmappings.Put( new TName("Palatino-Bold", true), 
-				new TName("URWPalladioL-Bold", true) ); 
-			
-			fontaliasmappings.Put( new TName("Palatino-BoldItalic", true ), 
-				new TName("URWPalladioL-BoldItal", true) ); 
+			AddFontAlias( "Palatino-Roman", "URWPalladioL-Roma" );
+			AddFontAlias( "Palatino-Italic", "URWPalladioL-Ital" );
+			AddFontAlias( "Palatino-Bold", "URWPalladioL-Bold" );
+			AddFontAlias( "Palatino-BoldItalic", "URWPalladioL-BoldItal" );
 
 
 			// Century Schoolbook L -> NewCenturySchlbk
-			fontaliasmappings.Put( new TName("NewCenturySchlbk-Roman", true), 
-				new TName("CenturySchL-Roma", true) ); 
-			
-			fontaliasmappings.Put( new TName("NewCenturySchlbk-Italic", true ), 
-				new TName("CenturySchL-Ital", true) ); 
-			
-			fontaliasmappings.Put( new TName("NewCenturySchlbk-Bold", true), 
-				new TName("CenturySchL-Bold", true) ); 
-			
-			fontaliasmappings.Put( new TName("NewCenturySchlbk-BoldItalic", true ), 
-				new TName("CenturySchL-BoldItal", true) ); 
+			AddFontAlias( "NewCenturySchlbk-Roman", "CenturySchL-Roma" );
+			AddFontAlias( "NewCenturySchlbk-Italic", "CenturySchL-Ital" );
+			AddFontAlias( "NewCenturySchlbk-Bold", "CenturySchL-Bold" );
+			AddFontAlias( "NewCenturySchlbk-BoldItalic", "CenturySchL-BoldItal" );
 
 
 			// Nimbus Roman No9 L -> Times
-			fontaliasmappings.Put( new TName("Times-Roman", true ), 
-				new TName("NimbusRomNo9L-Regu", true) );
-
-			fontaliasmappings.Put( new TName("Times-Italic", true ), 
-				new TName("NimbusRomNo9L-ReguItal", true) );
-			
-			fontaliasmappings.Put( new TName("Times-Bold", true ), 
-				new TName("NimbusRomNo9L-Medi", true) );
-			
-			fontaliasmappings.Put( new TName("Times-BoldItalic", true ), 
-				new TName("NimbusRomNo9L-MediItal", true) );
+			AddFontAlias( "Times-Roman", "NimbusRomNo9L-Regu" );
+			AddFontAlias( "Times-Italic", "NimbusRomNo9L-ReguItal" );
+			AddFontAlias( "Times-Bold", "NimbusRomNo9L-Medi" );
+			AddFontAlias( "Times-BoldItalic", "NimbusRomNo9L-MediItal" );
 
 			// StandardSymL -> Symbol
-			fontaliasmappings.Put( new TName("Symbol", true ), 
-				new TName("StandardSymL", true) );
+			AddFontAlias( "Symbol", "StandardSymL" );
 
 
 			// URWChanceryL -> ZapfChancery.MediumItalic
-			fontaliasmappings.Put( new TName("ZapfChancery-MediumItalic", true ), 
-				new TName( "URWChanceryL-MediItal", true ) );
+			AddFontAlias( "ZapfChancery-MediumItalic", "URWChanceryL-MediItal" );
 
 			// Dingbats -> ZapfDingbats
-			fontaliasmappings.Put( new TName("ZapfDingbats", true ), 
-				new TName( "Dingbats", true ) );
+			AddFontAlias( "ZapfDingbats", "Dingbats" );
+    }
+
+    /// <summary>
+    /// Enters one pair in fontaliasmappings, which must already be created: name is the font asked
+    /// for, target is the font that stands in for it.
+    /// </summary>
+    private void AddFontAlias( string name, string target )
+    {
+      fontaliasmappings.Put( new TName( name, true ), new TName( target, true ) );
     }
 
 
